The pairing of shop tab, shop type and currency in UIShopUtil is spelled out three times: tab to type, type back to tab, and tab to currency. Whoever adds or changes a shop has to keep all three in step, and a forgotten one quietly falls back to the common shop or to Diamonds instead of failing. We want each shop described in a single place, with every lookup between tab, type and currency following from that description. Existing signatures and results, including the fallbacks for unlisted values and for ShopType.None, must stay exactly as they are.

The facts here are small: there are six shops, and each has a tab, a shop type and a currency. The present code does not state them as six facts. GetShopType writes the tab-to-type half as a switch, GetShopTap writes the same pairs again in the opposite direction, and GetMoneyType goes through the same six tabs a third time to name the currency.

The first two switches have to be exact inverses of each other, and nothing enforces it. Today they agree: Tactics gives ARENASHOP and ARENASHOP gives Tactics, and the other five pairs match as well. That agreement rests only on whoever edits them next remembering both.

What makes this awkward is how a mistake shows itself. Every switch has a default sharing its body with the common shop. If someone adds a seventh shop and fills in GetShopType but forgets GetShopTap, the new type silently resolves to UIShopTap.Common. If they forget GetMoneyType, the new tab silently claims to spend Diamonds. There is no compile error and no exception, only a wrong tab or a wrong currency on screen.

The callers make that matter. The shop panel turns a tab into a shop type, asks for the tab's currency to show how much the player holds, and casts the tab found for a type to an index. The shop logic also goes in both directions. A half-registered shop would therefore probably look partly right, which is harder to notice than something that is plainly broken.

So I want one row per shop, holding tab, type and currency together. A small private ShopEntry class carries the three values in readonly fields, and a static array named ShopEntries lists the six shops. The constructor takes all three, so a row cannot be written with its currency left out. That is the property the switches lack.

The three lookups then become thin. GetShopType finds the row by tab and returns its Type, GetMoneyType finds the row by tab and returns its Money, and GetShopTap finds the row by type and returns its Tap. Since both directions read the same rows, they are inverses for every listed shop as long as no tab or type appears twice, and in the six rows each appears once.

The fallbacks need care because they are existing behaviour, not an accident I may tidy away. Unlisted tabs give GOLDSHOP and Diamonds today, and unlisted types give Common. Those three values are precisely the common shop's row, so both finders return the first row when nothing matches. This makes the order of the array meaningful at index zero, and I put a comment on the table saying so, since a reordering would otherwise change the fallback.

ShopType.None deserves its own thought. GetShopTap names it explicitly beside default and GOLDSHOP. I do not give it a row, because a second row for the Common tab would blur which type that tab maps back to. Without a row it misses the search and lands on the first entry, so it still yields Common. The comment in GetShopTap keeps that visible.

I considered dictionaries keyed by the enums. Two of them would be needed, one per direction, and both would have to be filled from something like this table anyway. On older Mono runtimes enum keys can also cost boxing on each lookup with the default comparer. A linear walk over six entries with a plain enum comparison is simpler and allocates nothing after the static array is built.

I also considered keeping GetShopType as the one switch and deriving GetShopTap by looping over tabs until one maps to the given type. That removes one copy but leaves the currency in a separate switch, and the fallback would get in the way: an unlisted tab also maps to GOLDSHOP, so the reverse search would depend on the order in which tabs are tried. The table avoids that ambiguity.

Take the guild shop as an example. Under the present lines GetShopType(UIShopTap.Guild) returns ShopType.GUILDSHOP, GetShopTap(ShopType.GUILDSHOP) returns UIShopTap.Guild, and GetMoneyType(UIShopTap.Guild) returns MoneyType.GuildPoint, each from its own switch. Under the new lines all three answers are the same, and all come from the single row that names Guild, GUILDSHOP and GuildPoint. For ShopType.None, GetShopTap returns Common now through its case label; afterwards no row matches and the first row again supplies Common.

The icon lookup by shop type currently goes from type to tab and from there on to the currency. With a row in hand the tab step is unnecessary, so that overload can find the row by type and pass its Money straight to the money type overload. GUILDSHOP still arrives at GuildPoint, and None still arrives at Diamonds, because the old route took None to Common and Common to Diamonds. The header comment describes the old chain, so it has to be reworded along with it.

I leave the choice of sprite per money type alone. That is a separate mapping from currency to picture, and it is not repeated among these lookups. It does mean that a new shop with a brand-new currency still needs its icon registered there, while a new shop using an existing currency needs one row and nothing more in this class.

A test should pin the full set of six shops: for each one, the tab gives the expected type and currency, and the type gives the tab back. It should also cover the edges, with ShopType.None and an undefined cast value such as (ShopType)(-1) both giving Common, provided that number is unused by the enum, and a likewise undefined tab giving GOLDSHOP and Diamonds. Comparing the icon by shop type with the icon by that shop's tab for each row would confirm that the shorter route ends at the same sprite. All signatures stay as they are, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Static mappings between shop tabs, shop types, money types and icon sprite names, plus builders
- * for localized prompts. The icon lookups chain: a ShopType becomes a UIShopTap, the tab becomes
- * its MoneyType, and the money type picks the sprite. Unknown enum values fall back to the Gold
- * icon, the GOLDSHOP type, the Common tab or Diamonds.
+ * for localized prompts. Each shop is one row of ShopEntries, holding its tab, type and currency;
+ * the icon lookups take the MoneyType from that row, and the money type picks the sprite. Unknown
+ * enum values fall back to the Gold icon, the GOLDSHOP type, the Common tab or Diamonds.
  */
 using UnityEngine;
 
@@ -17,6 +17,35 @@
     public const string TreasureAnimationName = "UI_choukadaoju_Anim";
 
     /// <summary>
+    /// 单个商店的页签、类型和货币
+    /// </summary>
+    private class ShopEntry
+    {
+        public readonly UIShopTap Tap;
+        public readonly ShopType Type;
+        public readonly MoneyType Money;
+
+        public ShopEntry(UIShopTap tap, ShopType type, MoneyType money)
+        {
+            Tap = tap;
+            Type = type;
+            Money = money;
+        }
+    }
+
+    // One row per shop; a tab or type must not appear twice. The first row is also the fallback
+    // for unlisted values, so the common shop has to stay on top.
+    private static readonly ShopEntry[] ShopEntries =
+    {
+        new ShopEntry(UIShopTap.Common, ShopType.GOLDSHOP, MoneyType.Diamonds),
+        new ShopEntry(UIShopTap.Tactics, ShopType.ARENASHOP, MoneyType.Medal),
+        new ShopEntry(UIShopTap.Train, ShopType.TRAINSHOP, MoneyType.TrainPoint),
+        new ShopEntry(UIShopTap.Guild, ShopType.GUILDSHOP, MoneyType.GuildPoint),
+        new ShopEntry(UIShopTap.Food, ShopType.FOODSHOP, MoneyType.Diamonds),
+        new ShopEntry(UIShopTap.Friend, ShopType.FRIENDSHOP, MoneyType.FriendPoint),
+    };
+
+    /// <summary>
     /// 获取货币图标（根据商店类型）
     /// </summary>
     public static string GetIconName(UIShopTap tap)
@@ -29,9 +58,8 @@
     /// </summary>
     public static string GetIconName(ShopType type)
     {
-        // Example: GUILDSHOP maps to the Guild tab, then to GuildPoint, then to the guild coin
-        // sprite.
-        return GetIconName(GetShopTap(type));
+        // Example: the GUILDSHOP row holds GuildPoint, which maps to the guild coin sprite.
+        return GetIconName(FindByType(type).Money);
     }
     /// <summary>
     /// 获取货币图标名称
@@ -69,66 +97,40 @@
 
     internal static ShopType GetShopType(UIShopTap tap)
     {
-        switch (tap)
-        {
-            // Unlisted tabs map to GOLDSHOP, the same as Common.
-            default:
-            case UIShopTap.Common:
-                return ShopType.GOLDSHOP;
-            case UIShopTap.Tactics:
-                return ShopType.ARENASHOP;
-            case UIShopTap.Train:
-                return ShopType.TRAINSHOP;
-            case UIShopTap.Guild:
-                return ShopType.GUILDSHOP;
-            case UIShopTap.Food:
-                return ShopType.FOODSHOP;
-            case UIShopTap.Friend:
-                return ShopType.FRIENDSHOP;
-        }
+        // Unlisted tabs map to GOLDSHOP, the same as Common.
+        return FindByTap(tap).Type;
     }
 
     internal static UIShopTap GetShopTap(ShopType type)
     {
-        switch (type)
-        {
-            // None and unlisted shop types map to the Common tab.
-            default:
-            case ShopType.None:
-            case ShopType.GOLDSHOP:
-                return UIShopTap.Common;
-            case ShopType.ARENASHOP:
-                return UIShopTap.Tactics;
-            case ShopType.TRAINSHOP:
-                return UIShopTap.Train;
-            case ShopType.GUILDSHOP:
-                return UIShopTap.Guild;
-            case ShopType.FOODSHOP:
-                return UIShopTap.Food;
-            case ShopType.FRIENDSHOP:
-                return UIShopTap.Friend;
-        }
+        // None has no row of its own; it and unlisted shop types map to the Common tab.
+        return FindByType(type).Tap;
     }
 
     internal static MoneyType GetMoneyType(UIShopTap tap)
     {
-        switch (tap)
+        // Common and Food both spend Diamonds; unlisted tabs follow Common.
+        return FindByTap(tap).Money;
+    }
+
+    private static ShopEntry FindByTap(UIShopTap tap)
+    {
+        foreach (ShopEntry entry in ShopEntries)
         {
-            default:
-            case UIShopTap.Common:
-                // Common and Food both spend Diamonds; unlisted tabs follow Common.
-                return MoneyType.Diamonds;
-            case UIShopTap.Tactics:
-                return MoneyType.Medal;
-            case UIShopTap.Train:
-                return MoneyType.TrainPoint;
-            case UIShopTap.Guild:
-                return MoneyType.GuildPoint;
-            case UIShopTap.Food:
-                return MoneyType.Diamonds;
-            case UIShopTap.Friend:
-                return MoneyType.FriendPoint;
+            if (entry.Tap == tap)
+                return entry;
         }
+        return ShopEntries[0];
+    }
+
+    private static ShopEntry FindByType(ShopType type)
+    {
+        foreach (ShopEntry entry in ShopEntries)
+        {
+            if (entry.Type == type)
+                return entry;
+        }
+        return ShopEntries[0];
     }
 
     /// <summary>
